The background loop in CheckConnection is harder to follow than its job deserves. It claims to run forever, while its two real exits, cancellation and a successful check, sit as breaks at different depths among the attempt and its cleanup. Make the stopping rule readable at a glance and separate a single attempt from the repetition. Polling, notification and cancellation must behave exactly as they do now.

The work handed to Task.Factory.StartNew is a `while (true)` that never really means forever. It stops when the token is cancelled, tested by an `if` with a `break` at the top of the body, or when a check succeeds, which is another `break` inside an `if` inside a `using`. Between them lie the vault call, the wrapper's lifetime, the flag and the notification. To learn when polling ends, I have to read the whole body and match each `break` to its loop.

Both exits are plain conditions, so they belong in the loop header: carry on while cancellation has not been requested and the latest attempt has not succeeded. All that is left in the body is the one-second sleep. The attempt becomes a private method, TryConfirmConnection, which takes the flags, makes one call to the vault and returns whether it succeeded. The `&&` matters here, because the token is tested first and a cancelled watcher does not start another check. The remark about cancellation moves up to the loop header, since that is now where the test happens.

I considered a smaller helper that only answers yes or no, with the loop setting the flag and notifying afterwards. That would dispose the result wrapper before the handlers run, whereas today NotifyConnectionStateChanged is called inside the `using`. The compilator that owns a watcher subscribes to the event and also disposes the watcher, so the order of COM releases around a handler is not something I want to shift in a tidy-up. The helper therefore sets isConnected and notifies inside the `using`, and returns from there. Merely moving the token test into the `while` would be safer still, but it would leave the success exit buried.

Take a vault whose first two checks fail and whose third succeeds. The present loop makes three checks, sleeps twice, sets isConnected to true, notifies once and breaks. The new loop gets false, false and true from the helper, so it also checks three times, sleeps twice and notifies once, with no sleep after the success. If cancellation arrives during the first sleep, both forms finish that sleep, see the token and stop after one check. A null result.Value still counts as a failed attempt, because the inverted condition tests for null before asking for the result. An exception from the vault call still leaves the loop and faults the task, as there is no catch in either form.

A test should pin the number of checks and notifications for the fail, fail, succeed sequence, and that no further check starts once the token is cancelled during a sleep. It should also pin that the wrapper is still undisposed while a handler runs, as that is the detail a later clean-up could most easily lose. This probably needs a substitute vault supplied through whatever resolves the vault manager, which I still have to check. Nothing public changes, so callers need no adjustment.

@@ -40,27 +40,10 @@
                 var connectionFlags = new TEDMS_VaultFlags(new[] { default(TEDMS_VaultFlag) });
                 Task.Factory.StartNew(() =>
                 {
-                    while (true)
+                    // Cancellation is checked only here, before each attempt, so a check or
+                    // one-second sleep already under way finishes first.
+                    while (!token.IsCancellationRequested && !TryConfirmConnection(connectionFlags))
                     {
-                        // Cancellation is checked only here, at the top of each pass, so a check
-                        // or one-second sleep already under way finishes first.
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // The wrapper is disposed after every attempt, whether it succeeded or
-                        // not, before the next pass.
-                        using (var result = new ComWrapperExt<IEDM_AsyncSimpleResult>(vault.CheckConnection(connectionFlags, null, null), vault))
-                        {
-                            if (result.Value != null && result.Value.GetResult().GetSuccess())
-                            {
-                                isConnected = true;
-                                NotifyConnectionStateChanged();
-                                break;
-                            }
-                        }
-
                         Thread.Sleep(1000);
                     }
                 }, token);
@@ -103,6 +86,22 @@
             return null;
         }
 
+        private bool TryConfirmConnection(TEDMS_VaultFlags connectionFlags)
+        {
+            // The wrapper is disposed after every attempt, but only once handlers have run.
+            using (var result = new ComWrapperExt<IEDM_AsyncSimpleResult>(vault.CheckConnection(connectionFlags, null, null), vault))
+            {
+                if (result.Value == null || !result.Value.GetResult().GetSuccess())
+                {
+                    return false;
+                }
+
+                isConnected = true;
+                NotifyConnectionStateChanged();
+                return true;
+            }
+        }
+
         private void NotifyConnectionStateChanged()
         {
             // Handlers run on the main context rather than on the polling thread.
